The payment methods list offers no way to narrow it down. Anyone looking for one method among many has to scroll and read every row.

Please add a search field above the list that shows only the methods whose name, type or cost contains the entered text, ignoring case. Bulk actions must never reach methods the search has hidden, so the selection has to follow what is shown. A method that was just created or edited must stay in view, even if that means resetting the search. When nothing matches, say so instead of showing the general empty-list text.

The list has one field behind it, `paymentMethods`, which `fillPaymentMethods` replaces as a whole, and that same list goes to the grid as `Data`. Whatever the coordinator loads is therefore what the user sees, in full. Between the toolbar and the grid there is nothing to type into. With a handful of methods that is fine, but for a longer list the only option is reading down the rows.

The grid has search features of its own, and setting a search text on it would be the shortest route. I decide against it because the difficult part here is the selection, not the filtering. The component keeps its own selected row and its own selected items, and it must know at once which rows are hidden. If the grid filters internally, I can only ask it afterwards, once it has rendered. Filtering in the component gives me the answer in the same step in which the text changes.

So I keep `paymentMethods` as the full loaded list and put a second field, `visiblePaymentMethods`, beside it, which becomes the grid's data. It is a stored list and not a property computed on each access. A computed one would hand the grid a fresh list on every render while a search is active, and the grid would probably treat that as new data each time. `applySearch` rebuilds it only when the text changes or the rows are reloaded. With an empty text it points to the full list itself, so without a search the grid gets the same rows as today.

For matching I compare against the name, type and cost of a row, the three texts a user can read in the list. Each value is checked separately, so a search cannot match across the end of one and the start of the next. Surrounding blanks are trimmed and case is ignored under the current culture, which suits German labels. I turn each value into text through `ToString`, so the match does not depend on how the row types its cost.

The selection matters most. Suppose the rows are Rechnung, Vorkasse and Lastschrift, all three are selected, and the user types "kasse". Assuming no type or cost text contains it, only Vorkasse remains in view. If the selection stayed untouched, a delete would still cover all three, two of them out of sight. `OnSearchTextChanged` keeps only the selected rows that are still shown, so the selection becomes Vorkasse alone. If the user types "a" instead, Vorkasse and Lastschrift both match and both stay selected.

When none of the selected rows survive, I select the first match, which is the same fallback a reload already uses. With Rechnung selected and "last" typed, Lastschrift becomes the selected row. With no match at all, both the selected row and the selected items end up empty, and no focus is requested. Clearing the text brings every row back but does not restore rows that were dropped from the selection. I accept that, because quietly reselecting rows would be more surprising than having to pick them again.

Reloading needs two different rules. Without a preferred model, as after a delete, the search should stay, since the user may be working through the matches. The lookup by key and its fallback therefore run over the shown rows. Take the same three rows with "a" typed and Vorkasse deleted: the present fallback over the full list would pick Rechnung, which the search hides, while the new one picks Lastschrift.

With a preferred model the opposite holds. If someone searches for "kasse" and then creates a method called Rechnung, the new row would be missing from the list and the save would look as if it had failed. The preferred row is still looked up in the full list, and if it turns out not to be shown, the search text is emptied and the list rebuilt. An edited method whose new name no longer matches is treated the same way. If the preferred row does match, the search stays as it is.

The empty area also needs a distinction. It asks `DxGridHelper` for its message, and I assume that helper judges by the grid, which now receives an already filtered list and knows nothing of a search. It would probably report that there is no data, which is misleading when methods exist. I show a search-specific text when methods are loaded but none are shown, and leave the helper's message for the truly empty list. The two texts go through separate branches, so I need not assume what type the helper returns.

For the field itself I use a `DxTextBox` from the component library already in use, placed inside the toolbar container so that the list gains no additional direct child. It reacts to delayed input, which avoids filtering and rendering on every keystroke, and it offers a clear button. Its sequence numbers overlap those of the toolbar's items, but these belong to a different builder, and a short comment says so.

The legal entity dialog shows this component in a tab, and the popup helper opens it with a legal entity, an initial method and a caption. Neither has to change, because no parameter is added or altered. The search text starts empty, so an initial method is found and selected just as before. Typing a search persists nothing, and the handler does not touch the saved-changes state.

Tests should pin down the selection rules: hidden rows leave the selection, visible ones stay, and the first match steps in when none survive. Further cases are a delete under an active search, a created method that does not match, a search of only blanks, and a list without matches. Two things need a look in a browser. The text box should keep keyboard focus while the row focus is set after rendering, and a focus change raised by the grid on new data might reduce a multiple selection to one shown row.

@@ -43,9 +43,16 @@
 	private sealed record PaymentMethodTypeOption(string Name, ShopPaymentMethod Value);
 
 	/// <summary>
-	/// Grid data source. It is replaced as a whole by fillPaymentMethods and never edited in place.
+	/// All loaded rows, regardless of the search. The list is replaced as a whole by
+	/// fillPaymentMethods and never edited in place.
 	/// </summary>
 	private List<ShopPaymentMethodsComponentRow> paymentMethods = new();
+	/// <summary>
+	/// Grid data source: the rows matching searchText. It is stored rather than computed on access,
+	/// so the grid gets the same list instance until the search or the rows change.
+	/// </summary>
+	private List<ShopPaymentMethodsComponentRow> visiblePaymentMethods = new();
+	private string searchText = string.Empty;
 
 	private DxGrid? grid;
 	private Exception? loadException;
@@ -178,8 +185,9 @@
 
 	/// <summary>
 	/// Reloads all rows and picks the selection. With no preferred model it keeps the previous row
-	/// by key, falling back to the first row. For example, rows A, B, C with B selected keep B; if
-	/// B was deleted, A is chosen. With a preferred model it matches by reference or Id.
+	/// by key, falling back to the first shown row. For example, rows A, B, C with B selected keep
+	/// B; if B was deleted, A is chosen. With a preferred model it matches by reference or Id, and
+	/// the search is reset if it would hide that row.
 	/// </summary>
 	private void fillPaymentMethods(ShopPaymentMethodModel? preferredModel = null)
 	{
@@ -187,22 +195,71 @@
 			.Load(legalEntity)
 			.Select(viewModel => new ShopPaymentMethodsComponentRow(viewModel))
 			.ToList();
+		applySearch();
 
 		selectedPaymentMethod =
 			preferredModel is null
-				? paymentMethods.FirstOrDefault(row => row.Key == selectedPaymentMethod?.Key) ?? paymentMethods.FirstOrDefault()
+				? visiblePaymentMethods.FirstOrDefault(row => row.Key == selectedPaymentMethod?.Key) ?? visiblePaymentMethods.FirstOrDefault()
 				: paymentMethods.FirstOrDefault(row => ReferenceEquals(row.ViewModel.Model, preferredModel) || row.ViewModel.Model.Id == preferredModel.Id);
 
+		// A method that was just created or edited must not vanish behind the search.
+		if (selectedPaymentMethod != null && !visiblePaymentMethods.Contains(selectedPaymentMethod))
+		{
+			searchText = string.Empty;
+			applySearch();
+		}
+
 		// Covers a preferred model that is not in the reloaded list, and an empty previous
-		// selection; with no rows at all the selection stays null.
+		// selection; with no rows shown the selection stays null.
 		if (selectedPaymentMethod == null)
 		{
-			selectedPaymentMethod = paymentMethods.FirstOrDefault();
+			selectedPaymentMethod = visiblePaymentMethods.FirstOrDefault();
 		}
 
 		// Collapses any multi-selection to the chosen row, so the grid and selectedRows agree
 		// after every reload.
 		selectedPaymentMethodItems = selectedPaymentMethod != null ? new object[] { selectedPaymentMethod } : Array.Empty<object>();
+		focusSelectedAfterRender = selectedPaymentMethod != null;
+	}
+
+	/// <summary>
+	/// Rebuilds the shown rows from all loaded rows and the current search text.
+	/// </summary>
+	private void applySearch()
+	{
+		var text = searchText.Trim();
+
+		visiblePaymentMethods = text.Length == 0
+			? paymentMethods
+			: paymentMethods.Where(row => matchesSearch(row, text)).ToList();
+	}
+
+	private static bool matchesSearch(ShopPaymentMethodsComponentRow row, string text)
+	{
+		// Each value is checked on its own, so a match never spans two columns.
+		return new object?[] { row.Name, row.Type, row.Amount }
+			.Any(value => value?.ToString()?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true);
+	}
+
+	private void OnSearchTextChanged(string? value)
+	{
+		searchText = value ?? string.Empty;
+		applySearch();
+
+		// Hidden rows leave the selection, so no action can reach a row the user does not see.
+		var rows = selectedRows.Where(row => visiblePaymentMethods.Contains(row)).ToList();
+
+		if (rows.Count == 0)
+		{
+			rows = visiblePaymentMethods.Take(1).ToList();
+		}
+
+		if (selectedPaymentMethod == null || !rows.Contains(selectedPaymentMethod))
+		{
+			selectedPaymentMethod = rows.FirstOrDefault();
+		}
+
+		selectedPaymentMethodItems = rows;
 		focusSelectedAfterRender = selectedPaymentMethod != null;
 	}
 
@@ -340,7 +397,7 @@
 
 			await markSavedChangesAsync();
 			// No preferred model is passed because the deleted rows are gone; selection falls back
-			// by key or to the first row.
+			// by key or to the first row the search shows.
 			fillPaymentMethods();
 		}
 		catch (Exception ex)
@@ -542,12 +599,22 @@
 			}));
 			builder.CloseComponent();
 
+			// These numbers also occur in the toolbar's fragments, which have builders of their own.
+			builder.OpenComponent<DxTextBox>(113);
+			builder.AddComponentParameter(114, "CssClass", "mt-2");
+			builder.AddComponentParameter(115, "NullText", "Suchen...");
+			builder.AddComponentParameter(116, "Text", searchText);
+			builder.AddComponentParameter(117, "TextChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
+			builder.AddComponentParameter(118, "BindValueMode", BindValueMode.OnDelayedInput);
+			builder.AddComponentParameter(119, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
+			builder.CloseComponent();
+
 			builder.CloseElement();
 
 			builder.OpenComponent<DxGrid>(137);
 			builder.AddComponentParameter(138, "CssClass", "zp-shop-payment-methods-grid");
 			builder.AddComponentParameter(139, "VirtualScrollingEnabled", true);
-			builder.AddComponentParameter(140, "Data", paymentMethods);
+			builder.AddComponentParameter(140, "Data", visiblePaymentMethods);
 			builder.AddComponentParameter(141, "FocusedRowEnabled", true);
 			builder.AddComponentParameter(142, "FocusedRowChanged",
 				EventCallback.Factory.Create<GridFocusedRowChangedEventArgs>(this, OnFocusedRowChanged));
@@ -650,7 +717,16 @@
 				(RenderFragment<GridEmptyDataAreaTemplateContext>)(emptyContext => empty =>
 				{
 					empty.OpenElement(200, "span");
-					empty.AddContent(201, DxGridHelper.GetEmptyDataAreaMessage<ShopPaymentMethodsComponentRow>(emptyContext.Grid));
+					// The grid only knows the filtered rows, so a search without matches is told
+					// apart from an empty list here.
+					if (paymentMethods.Count > 0 && visiblePaymentMethods.Count == 0)
+					{
+						empty.AddContent(201, "Keine Zahlungsart entspricht der Suche.");
+					}
+					else
+					{
+						empty.AddContent(203, DxGridHelper.GetEmptyDataAreaMessage<ShopPaymentMethodsComponentRow>(emptyContext.Grid));
+					}
 					empty.CloseElement();
 				}));
 			// Stores the grid instance for focusSelectedRow; it is set once the grid has rendered.
